The parity helper repeats itself. The two buffer methods each carry the same switch that picks the odd or even table. The single-byte helpers spell out the same set-bit and compare-bit arithmetic again. The static constructor tracks odd and even parity as two running values, although one is always the complement of the other. It also stores 128 dense entries in dictionaries. Please fold this into one place for each concern so that a future fix lands once. Results must not change for any parity setting or byte, including the pass-through of None, Mark and Space.

ParityTools builds two lookup tables in its static constructor, one for odd parity and one for even. Each maps a 7-bit value to the bit that belongs in bit 7. For every i below 128 the constructor keeps two running values. oddP starts at 1 and evenP starts at 0, and both are XORed with the same low bit of a shifted copy, through a mask that never changes from 0x01. Since both absorb exactly the same seven bits, oddP always ends as evenP ^ 1. The second accumulator, the mask variable and the byte-typed loop counter add nothing. The tables themselves are Dictionary<byte, byte> keyed by every value from 0 to 127, which is simply an array in disguise.

The instance methods have the same duplication. ParityCheckAndMask and AppendParityAndMask each open with an identical switch over Parity. Each assigns oddParityMap or evenParityMap and bails out on anything else. The static AppendEvenParity repeats the "mask to 7 bits, look up, shift into bit 7, OR back" sequence that AppendParityAndMask runs per byte. IsEven repeats the "extract bit 7 and compare with the table" sequence that ParityCheckAndMask runs per byte. If anyone ever touches how the bit is placed or compared, there are two copies of each step to keep in sync.

I want one answer to "which table for this Parity". A private static GetParityMap returns oddParityMap, evenParityMap, or null for every other value. I also want one helper for writing the bit, WithParityBit, and one for checking it, HasParityBit. Both take the table as an argument, so the even-only static methods and the parity-generic instance methods share them. With those in place, ParityCheckAndMask becomes a null check plus a loop that ANDs HasParityBit into flag and then strips bit 7. AppendParityAndMask becomes a null check plus a loop that writes WithParityBit back. AppendEvenParity and IsEven each become a single delegating return.

The code suggests another option: keep the dictionaries and only factor out the switch. The dictionaries are private, though, and their only other special use is IsEven's TryGetValue. That lookup can never fail, because the key is always data & 0x7f and so always lies in 0..127. A byte[128] indexed by the masked value behaves the same, drops the dead false branch, and lets System.Collections.Generic go away. I also considered folding the table choice into an enum-indexed array. Parity is a framework enum with five members, and None, Mark and Space must keep passing through, so a switch with a null default stays the clearest way to state that.

For the constructor, I compute evenP alone by XORing (i >> j) & 0x01 for j from 0 to 6. I store it in evenParityMap and store evenP ^ 0x01 in oddParityMap. Take 0x03: the old loop gives evenP = 0 ^ 1 ^ 1 = 0 and oddP = 1 ^ 1 ^ 1 = 1, and the new loop gives evenP 0 and odd 1. Take 0x07: old evenP 1, oddP 0; new evenP 1, odd 0. The existing comment explains the 0x03 case in terms of both accumulators, so I reword it to describe evenP and its complement.

The behaviours callers rely on have to survive exactly. For parities other than Odd and Even, ParityCheckAndMask returns true without touching the buffer, and AppendParityAndMask returns without touching it. The null branch keeps both, and I move the "Parities other than odd and even" comment onto that branch. In ParityCheckAndMask a mismatch only clears flag, and the loop still masks every byte up to len. Under even parity 0x83 gives HasParityBit = (evenParityMap[0x03] == 1), which is false. flag drops to false, the byte still becomes 0x03, and the existing comment stays true. In AppendParityAndMask, 0x03 under odd parity gives WithParityBit = 0x03 | (1 << 7) = 0x83. Under even parity it stays 0x03, matching the comment kept there.

The old check derived parityBit from buffer[i] & 0xff, then & 0x80, then >> 7. The new HasParityBit uses (data >> 7) & 0x01 on a byte, which yields the same 0 or 1. The old comparison was parityMap[maskData] == parityBit with both as bytes. The new one compares a byte element with a byte cast, so the results match for all 256 inputs. WithParityBit keeps the & 0x1 on the table value that both old write paths used. It is redundant given the tables only hold 0 and 1, but it costs nothing and mirrors the original arithmetic.

Callers elsewhere in the program use only the public surface: the parameterless constructor, the two ref-buffer instance methods with Parity.Odd, Parity.Even or a cast config value, and the static AppendEvenParity and IsEven. None of those signatures change, and the new helpers are private. The encoding converter that calls AppendEvenParity and IsEven on single bytes should get identical results. So should the DNC, sending and receiving handlers.

The existing tests already pin the main contract. Bytes produced by AppendParityAndMask satisfy IsEven exactly when the parity is Even. ParityCheckAndMask accepts bytes produced with the same parity and rejects unmarked ones. Those assertions now exercise the shared helpers from both directions, which is the point. I would add an exhaustive check across all 256 byte values. It should confirm that AppendEvenParity(b) always satisfies IsEven, and that odd-appended bytes never do. I would also confirm that Parity.None, Parity.Mark and Parity.Space leave a buffer byte-for-byte unchanged while the check still returns true.

One last detail: the constructor loop now uses int counters. The old byte counter worked only because 128 fits in a byte. Array indices are ints anyway, so this also removes implicit conversions.

@@ -3,69 +3,72 @@
  * map each 7-bit value to its odd or even parity bit. The instance methods rewrite a buffer in
  * place, and the static helpers handle single bytes with even parity.
  */
-using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace CyraZo.Tools
 {
     public class ParityTools
     {
-        private static readonly Dictionary<byte, byte> oddParityMap;
-        private static readonly Dictionary<byte, byte> evenParityMap;
+        private static readonly byte[] oddParityMap;
+        private static readonly byte[] evenParityMap;
 
         static ParityTools()
         {
-            oddParityMap = new Dictionary<byte, byte>();
-            evenParityMap = new Dictionary<byte, byte>();
-            for (byte i = 0; i < 128; ++i)
+            oddParityMap = new byte[128];
+            evenParityMap = new byte[128];
+            for (var i = 0; i < 128; ++i)
             {
-                // oddP starts at 1 and evenP at 0, and each is XORed with the low 7 bits in turn,
-                // so for 0x03 (two ones) evenP is 0 and oddP is 1, making the total count of ones
-                // even or odd respectively.
-                byte oddP = 1;
+                // evenP is the XOR of the low 7 bits, so for 0x03 (two ones) it is 0 and the total
+                // count of ones stays even; the odd parity bit is always its complement, here 1.
                 byte evenP = 0;
-                var tmp = i;
-                byte mask = 0x01;
-                for (byte j = 0; j < 7; ++j)
+                for (var j = 0; j < 7; ++j)
                 {
-                    oddP ^= (byte) (tmp & mask);
-                    evenP ^= (byte) (tmp & mask);
-                    tmp >>= 1;
+                    evenP ^= (byte) ((i >> j) & 0x01);
                 }
 
-                oddParityMap[i] = oddP;
                 evenParityMap[i] = evenP;
+                oddParityMap[i] = (byte) (evenP ^ 0x01);
             }
+        }
+
+        private static byte[] GetParityMap(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.Odd:
+                    return oddParityMap;
+                case Parity.Even:
+                    return evenParityMap;
+                default:
+                    return null;
+            }
+        }
+
+        private static byte WithParityBit(byte data, byte[] parityMap)
+        {
+            var maskData = (byte) (data & 0x7f);
+            return (byte) (maskData | ((parityMap[maskData] & 0x1) << 7));
+        }
+
+        private static bool HasParityBit(byte data, byte[] parityMap)
+        {
+            return parityMap[data & 0x7f] == (byte) ((data >> 7) & 0x01);
         }
 
         public bool ParityCheckAndMask(ref byte[] buffer, int len, Parity parity)
         {
-            Dictionary<byte, byte> parityMap = null;
-            switch (parity)
-            {
-                case Parity.Odd:
-                    parityMap = oddParityMap;
-                    break;
-                case Parity.Even:
-                    parityMap = evenParityMap;
-                    break;
-                default:
-                    // Parities other than odd and even leave the buffer untouched and report
-                    // success.
-                    return true;
-            }
-
+            var parityMap = GetParityMap(parity);
+            // Parities other than odd and even leave the buffer untouched and report success.
+            if (parityMap == null)
+                return true;
 
             var flag = true;
 
             for (var i = 0; i < len; ++i)
             {
-                var curData = buffer[i] & 0xff;
-                var parityBit = (byte) ((curData & 0x80) >> 7);
-                var maskData = (byte) (curData & 0x7F);
                 // A mismatch only clears flag; the loop still strips bit 7 from every byte, so
                 // 0x83 under even parity fails the check and becomes 0x03.
-                flag &= (parityMap[maskData] == parityBit);
+                flag &= HasParityBit(buffer[i], parityMap);
                 buffer[i] = (byte) (buffer[i] & 127);
             }
 
@@ -74,42 +77,26 @@
 
         public void AppendParityAndMask(ref byte[] buffer, int len, Parity parity)
         {
-            Dictionary<byte, byte> parityMap = null;
-            switch (parity)
-            {
-                case Parity.Odd:
-                    parityMap = oddParityMap;
-                    break;
-                case Parity.Even:
-                    parityMap = evenParityMap;
-                    break;
-                default:
-                    return;
-            }
+            var parityMap = GetParityMap(parity);
+            if (parityMap == null)
+                return;
 
             for (var i = 0; i < len; ++i)
             {
-                var maskData = (byte) (buffer[i] & 0x7f);
                 // Bit 7 of the input is ignored and replaced: under odd parity 0x03 becomes 0x83,
                 // and under even parity it stays 0x03.
-                var parityBit = (byte) ((parityMap[maskData] & 0x1) << 7);
-                buffer[i] = (byte) (maskData | parityBit);
+                buffer[i] = WithParityBit(buffer[i], parityMap);
             }
         }
 
         public static byte AppendEvenParity(byte originData)
         {
-            var maskData = (byte) (originData & 0x7f);
-            var newParityBit = (byte) ((evenParityMap[maskData] & 0x1) << 7);
-            return (byte) ((maskData) | newParityBit);
+            return WithParityBit(originData, evenParityMap);
         }
 
         public static bool IsEven(byte data)
         {
-            if (!evenParityMap.TryGetValue((byte) (data & 0x7f), out var originData))
-                return false;
-
-            return originData == (byte) ((data >> 7) & 0x01);
+            return HasParityBit(data, evenParityMap);
         }
     }
 }
